When every slot for the rising "+n" numbers or the small fireworks is in use, a new one is silently dropped. In a burst of medals and boxes the last counts then show no "+n" or sparkle. A new effect should always appear, taking over the slot of the one that has been showing longest.

SetUpEffect and SetUpHanabiEffect each scan their UP_EFFECT_MAX slots for a frame value of -1. They fill the first free slot and return. If no slot is free, the loop ends and nothing happens. UpdateUpEffectAll keeps a "+n" alive for UP_EFFECT_FRAME frames, and a firework lasts UP_HANABI_FRAME frames. During the hall-of-fame rewards many medals and boxes can land close together, so eight slots can all be busy at once. The newest landing, which matches the count the player is watching, then gets no feedback at all.

I want a new effect always to get a slot. When all slots are full, it should take the slot with the largest frame, which is the one closest to expiring anyway. Raising UP_EFFECT_MAX would only move the limit, and the arrays are sized by it. Reusing the oldest slot keeps the memory fixed and loses only the tail of an effect that is already fading. Both setters have the same search, so I put it in one private static helper. The helper takes the frame array and returns the first slot whose value is -1. If there is none, it returns the slot with the highest frame, and the first such slot wins a tie. Both setters then write their fields into that slot and set its frame to 0. The kind parameter of SetUpEffect stays unused, as before, and the comments on both setters need to mention the reuse.

With one free slot, nothing changes. If slots 0 and 1 are busy with frames 4 and 9 and slot 2 is free, the helper returns 2, the same slot as today. With all eight busy and frames 3, 15, 7, 1, 0, 12, 5, 8, today the new "+n" is lost. With the change it goes to slot 1, whose frame of 15 is restarted at 0 with the new amount and position. A test should fill every slot, set one more effect, and check that the oldest slot was replaced and that the others kept their frames.

No caller changes. The setters keep their signatures, and the Init and Update methods still treat -1 as empty.

@@ -663,20 +663,32 @@
 			}
 		}
 
-		/// <summary>メダル・宝箱が数に入った所に「+amount」を出す (kind はどの数か、どれも同じ絵)</summary>
+		/// <summary>空いている枠 (frames が -1)、なければ一番長く出ている枠</summary>
+		private static int FindUpSlot(int[] frames)
+		{
+			int slot = 0;
+			for (int i = 0; i < frames.Length; i++)
+			{
+				if (frames[i] == -1)
+				{
+					return i;
+				}
+				if (frames[i] > frames[slot])
+				{
+					slot = i;
+				}
+			}
+			return slot;
+		}
+
+		/// <summary>メダル・宝箱が数に入った所に「+amount」を出す (kind はどの数か、どれも同じ絵)。枠が埋まっていれば一番古いものと入れ替える</summary>
 		public void SetUpEffect(int kind, int amount, int x, int y)
 		{
-			for (int i = 0; i < UP_EFFECT_MAX; i++)
-			{
-				if (upEffectFrame_[i] == -1)
-				{
-					upEffectAmount_[i] = amount;
-					upEffectX_[i] = x;
-					upEffectY_[i] = y;
-					upEffectFrame_[i] = 0;
-					return;
-				}
-			}
+			int i = FindUpSlot(upEffectFrame_);
+			upEffectAmount_[i] = amount;
+			upEffectX_[i] = x;
+			upEffectY_[i] = y;
+			upEffectFrame_[i] = 0;
 		}
 
 		public void UpdateUpEffectAll()
@@ -709,19 +721,13 @@
 			}
 		}
 
-		/// <summary>メダル・宝箱が入った所に小さな花火 (resEffect_ の 0 番、満足ゲージのきらきら)</summary>
+		/// <summary>メダル・宝箱が入った所に小さな花火 (resEffect_ の 0 番、満足ゲージのきらきら)。枠が埋まっていれば一番古いものと入れ替える</summary>
 		public void SetUpHanabiEffect(int x, int y)
 		{
-			for (int i = 0; i < UP_EFFECT_MAX; i++)
-			{
-				if (upHanabiFrame_[i] == -1)
-				{
-					upHanabiX_[i] = x;
-					upHanabiY_[i] = y;
-					upHanabiFrame_[i] = 0;
-					return;
-				}
-			}
+			int i = FindUpSlot(upHanabiFrame_);
+			upHanabiX_[i] = x;
+			upHanabiY_[i] = y;
+			upHanabiFrame_[i] = 0;
 		}
 
 		public void UpdateUpHanabiEffectAll()
